The HUD's reaction to a new high-speed time is almost invisible. The tachometer needle turns red for only the single frame in which the value changes, then goes straight back to white. The high-speed bar never slides in, although the other two stats show their bars. None of the three stat labels marks that its number has just changed.

A change to opposite distance, high-speed time or overtakes should be noticeable. The needle should stay red for a moment and then fade back. The high-speed bar should appear like the others. The changed label should briefly take a highlight colour and then fade back to its own colour. Designers should be able to tune the fade time and the highlight colour in the inspector.

In LateUpdate, each of the three tracked stats is compared against a cached copy: `_oppositeDistance`, `_highSpeedTime` and `_overTakes`. When the Game value differs, the cache and the label text are rewritten. Opposite distance and overtakes then call `showBarOppositeDistance()` and `showBarOvertakes()`. The high-speed branch only sets `agujaTacometro.color` to red, and its `else` sets it back to white on every frame where nothing changed. The comment above it says as much: the needle stays red only on frames where the value has just changed. At 60 frames per second that is about 16 milliseconds of red, which a player will hardly see.

There is a second gap in the same branch. `showBarHighSpeedTime()` exists and `HighSpeedTimeBar` is initialised in Start like the other bars, but nothing calls it. The header comment says a change "slides in the matching ShowBar or turns the tachometer needle red". That is exactly the asymmetry: the high-speed stat gets the one-frame needle instead of its bar. I want it to get both.

The core of the feature is a short countdown per stat. A change sets the countdown to a configurable `highlightDuration`. Every frame, the colour is blended from a base colour toward a highlight colour by `remaining / highlightDuration`, and then the countdown drops by `Time.deltaTime`, floored at zero. One timer drives both the needle and the high-speed label, so they fade together. Opposite distance and overtakes each get their own timer for their labels.

I considered a coroutine per flash, which is a common Unity idiom. The rest of this class is written as per-frame polling in LateUpdate, though. A coroutine would also need cancelling when the same stat changes again mid-fade. With a plain float, a second change simply resets the countdown to full, and nothing else has to be managed.

For the blend I use `Color.Lerp`, which the class already uses for the damage colour. It clamps its parameter, so ratios above 1 or below 0 cannot produce odd colours. I apply the colour first and tick afterwards. That way the frame on which the change is detected shows the full highlight, rather than a colour already reduced by one frame's delta.

A designer could set `highlightDuration` to zero or below. Dividing by it would then be a problem, so the blend helper returns the base colour in that case, and also whenever the remaining time is zero or less. A duration of zero therefore switches the highlight off entirely. That is a deliberate tuning choice, not a return to the old one-frame flash.

The labels' base colours come from whatever the TextMesh components are set to in the scene. I record them in Start, next to the existing zeroing of the caches, so the fade always returns a label to its authored colour rather than to a hard-coded white. The needle keeps white as its base and red as its highlight, which is what it uses today. The label highlight colour is a serialized field defaulting to yellow.

Two more fields sit with the other serialized references. `highlightDuration` defaults to 1.5 seconds and `labelHighlightColor` defaults to yellow. The Prefabs host adds this component with `AddComponent<LabelsHud>()`. That still works because the new fields carry initialisers and need no wiring.

Here is an example at 60 frames per second with the default 1.5 seconds. Suppose `getLastHighSpeedTime()` moves from 0 to 4.2. Today the needle is red on that frame and white on the next, the label reads "4.2" in its normal colour, and no bar moves. With the new lines, the high-speed bar slides in and the needle and the label are fully red and yellow on that frame. About 0.75 seconds later the ratio is 0.5, so the needle is `Color.Lerp(white, red, 0.5)`, which is (1, 0.5, 0.5, 1). After 1.5 seconds both are back at white and the label's own colour.

A second example: overtakes go from 3 to 4 and then to 5 about half a second apart. The first change starts the label fade. The second resets `_overTakesHighlight` to 1.5 while the label is still partly yellow, so it snaps back to full yellow and fades from there. `showBarOvertakes()` is called on both changes, exactly as today.

The countdown uses `Time.deltaTime`, like `oscAlpha` in the damage oscillation. If the game pauses by setting the time scale to zero, a highlight in progress probably holds until play resumes. That seems right for a HUD tied to gameplay. The three stats are independent, so two of them changing in the same frame simply run two fades side by side.

Two comments must change, because the code they describe no longer behaves that way: the header comment and the one above the high-speed check. A test, or a quick check in the editor, should pin down four things. The needle is fully red on the change frame, at the halfway colour at half the duration, and white after the full duration. The high-speed bar's `show()` is now called on a change. A zero `highlightDuration` leaves every colour at its base. A repeated change restarts the fade from full.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the in-game HUD in LateUpdate from the Game state, after the frame's updates. Opposite
  * distance, high-speed time and overtakes are cached and rewritten only when the Game value
- * changes; a change also slides in the matching ShowBar or turns the tachometer needle red.
+ * changes; a change slides in the matching ShowBar and tints that label with labelHighlightColor,
+ * fading back to its own colour over highlightDuration seconds. A new high-speed time also turns
+ * the tachometer needle red and fades it back to white over the same time.
  */
 using UnityEngine;
 
@@ -20,12 +22,23 @@
 	[SerializeField] SpriteRenderer agujaTacometro;
 	[SerializeField] GameObject agujaOil;
 	[SerializeField] SpriteRenderer carDamage;
+	// Seconds a changed stat stays highlighted before fading back; 0 or less disables the highlight.
+	[SerializeField] float highlightDuration = 1.5f;
+	[SerializeField] Color labelHighlightColor = Color.yellow;
 	
 	Game _game;
 	eGameMode _gameMode;
 	float _highSpeedTime;
 	float _oppositeDistance;
 	int _overTakes;
+	
+	// Highlight time left for each stat, counting down to 0.
+	float _highSpeedHighlight;
+	float _oppositeHighlight;
+	float _overTakesHighlight;
+	Color _highSpeedLabelColor;
+	Color _oppositeLabelColor;
+	Color _overTakesLabelColor;
 	
 	float oscAlpha = 1.0f;
 
@@ -46,6 +59,13 @@
 		_highSpeedTime =0;
 		_oppositeDistance =0;
 		_overTakes = 0;
+		
+		_highSpeedHighlight = 0;
+		_oppositeHighlight = 0;
+		_overTakesHighlight = 0;
+		_highSpeedLabelColor = LabelHighSpeedTime.color;
+		_oppositeLabelColor = LabelOppositeDistance.color;
+		_overTakesLabelColor = LabelOverTakes.color;
 	}
 
 	void LateUpdate () {
@@ -60,22 +80,30 @@
 			_oppositeDistance = _game.getOppositeDistance();
 			LabelOppositeDistance.text = (_oppositeDistance/1000).ToString("n1");
 			showBarOppositeDistance();
+			_oppositeHighlight = highlightDuration;
 		}
+		LabelOppositeDistance.color = blendHighlight( _oppositeLabelColor, labelHighlightColor, _oppositeHighlight);
+		_oppositeHighlight = tickHighlight( _oppositeHighlight);
 		
-		// The needle stays red only on frames where the value has just changed.
+		// A new value turns the needle red and fades it back to white over highlightDuration.
 		if( _highSpeedTime != _game.getLastHighSpeedTime()){
 			_highSpeedTime = _game.getLastHighSpeedTime();
 			LabelHighSpeedTime.text = _highSpeedTime.ToString("n1");
-			agujaTacometro.color = Color.red;
+			showBarHighSpeedTime();
+			_highSpeedHighlight = highlightDuration;
 		}
-		else{
-			agujaTacometro.color = Color.white;
-		}
+		agujaTacometro.color = blendHighlight( Color.white, Color.red, _highSpeedHighlight);
+		LabelHighSpeedTime.color = blendHighlight( _highSpeedLabelColor, labelHighlightColor, _highSpeedHighlight);
+		_highSpeedHighlight = tickHighlight( _highSpeedHighlight);
+		
 		if( _overTakes != _game.getOverTakes()){
 			_overTakes = _game.getOverTakes();
 			LabelOverTakes.text = _overTakes.ToString();
 			showBarOvertakes();
+			_overTakesHighlight = highlightDuration;
 		}
+		LabelOverTakes.color = blendHighlight( _overTakesLabelColor, labelHighlightColor, _overTakesHighlight);
+		_overTakesHighlight = tickHighlight( _overTakesHighlight);
 		
 		LabelSpeed.text =_game.getPlayerCar( ).GetComponent<CarController>().speedometer.KPH.ToString("n0");
 		
@@ -104,4 +132,16 @@
 	public void showBarOppositeDistance(){
 		OppositeDistanceBar.show();
 	}
+	
+	// Blends from baseColor toward highlight by the share of highlightDuration still remaining.
+	Color blendHighlight( Color baseColor, Color highlight, float remaining){
+		if( highlightDuration <= 0f || remaining <= 0f){
+			return baseColor;
+		}
+		return Color.Lerp( baseColor, highlight, remaining/highlightDuration);
+	}
+	
+	float tickHighlight( float remaining){
+		return Mathf.Max( 0f, remaining - Time.deltaTime);
+	}
 }
